SelectForm lets the user sort the picked rows by clicking a column header, but Up and Down then act on the wrong row. They move whichever row has the same position in the unsorted table, and the grid does not show the result. Pressing OK also returns the rows in an order the user never saw, and the sort stays behind on the caller's table after closing. Up and Down should move the row the user is on, starting from the displayed order, and OK should return the displayed order. Cancel should still undo everything.

The fault sits in Move. It takes the row number from _gridSelected.CurrentRow and uses it directly as an index into _selected.Rows. Its comment admits the assumption that the grid row index matches the table row index. That holds until the user clicks a column header, because a DataGridView bound to a DataTable sorts automatically by default. The sort reorders the view the grid reads from, while the rows in the table stay where they are.

Take a picked table holding C, A, B. After a click on the header the grid shows A, B, C. The user puts the cursor on C, which is grid row 2, and presses Up. The present lines compute target 1, read _selected.Rows[2], which is B, and insert it at 1. The table becomes C, B, A, the sorted grid still shows A, B, C, and the current cell lands on B. The wrong row has moved, the user sees no movement, and the next press acts on B instead of C.

The same mismatch affects OK even when no move takes place. With the same table and the same header click, the user sees A, B, C, but the FormClosed handler does nothing on OK, so the caller's table still holds C, A, B. For a form whose move panel exists to order the picked rows, the order on screen ought to be the order that comes back.

There is also a side effect on the caller. Assigning a DataTable to DataSource makes the grid use the table's DefaultView, so the header click writes its sort into an object that belongs to the caller's data set. It outlives the form, and if the same table is bound again, the grid opens already sorted and the mismatch in Move is there from the first press.

The shortest remedy would be to set the columns of the picked grid to NotSortable. I reject it because it takes away something users can do today, and because sorting first and adjusting a few rows afterwards is a sensible way to build an order. Translating the grid row to its DataRow inside Move is not enough either: the right row would move in the table, but the sorted grid would still hide the move. The sort therefore has to be turned into real table order and then dropped.

ApplyShownOrder does that. It returns at once when _selectedView.Sort is empty, so an unsorted grid behaves as before. Otherwise it takes the rows in view order, puts each one at its position in the table, clears the sort glyph and empties Sort. I copy the rows into an array first, because placing a row changes the view I would otherwise be enumerating. I reset the glyph explicitly so that the header cannot go on claiming a sort that no longer applies.

The remove, NewRow and InsertAt sequence from Move becomes PlaceRow, which both callers share. It returns early when the row is already at the requested position, so rows that need no change keep their DataRow object. I prefer this to clearing and refilling the table, because rows that a filter hides from the view are never discarded; they only end up behind the shown ones.

With the new lines the example works out as follows. Up on C at grid row 2 passes the bounds check with target 1. ApplyShownOrder turns C, A, B into A, C, B and then A, B, C, and finds C already in position 2. PlaceRow then moves C to 1, which gives A, C, B. The grid, now unsorted, shows exactly that, and the current cell is on C. A second Up gives C, A, B. If the user sorts and presses OK without moving anything, the caller gets A, B, C.

Move checks its bounds before it applies the order, so Up on the top row of a sorted grid changes nothing and keeps the sort. The upper bound now comes from _gridSelected.Rows.Count, because target is a position in the grid; without a filter that count equals the table's. A filter without a sort still leaves the two indexes apart, as today. Callers probably set no filter on the picked table, so I do not widen the change for that.

To keep the caller's DefaultView untouched, the picked grid gets its own DataView, created in the constructor. It copies RowFilter, Sort and RowStateFilter from the DefaultView, so a table that arrives with a sort or filter opens looking as it does now. Bind has to accept a view as well as a table, so its second parameter becomes object, which is the type DataSource takes anyway. The source grid stays bound to its table, since Add reads each chosen row through its DataBoundItem and not by its grid index.

The constructor and the public properties keep their signatures, so AreasCalculator and FormExtendedRuleParameters need no change. The latter calls HidePanelMove, and there a header sort followed by OK now also leaves the table in sorted order. That is harmless for a pick whose order does not matter, and a separate rule for it would only make the form harder to predict. Cancel still goes to Restore, and the caller's DefaultView keeps whatever sort it had.

A test should start with C, A, B, sort ascending, make C current and press Up, then expect A, C, B in both table and grid with C current. It should also cover sort followed by OK, sort followed by Cancel, Up on the first row of a sorted grid, and a descending sort. The unsorted move in both directions should be pinned as it works today, along with an unchanged DefaultView.Sort after closing.

@@ -3,8 +3,9 @@
  * creates the picked one from the source's columns when it is missing, and keeps a copy of its
  * rows. The grids are bound to the tables only on Load, so VisibleColumns and its headers must be
  * set before the form is shown. Add, Remove and Move change the picked DataTable directly, and the
- * bound grid follows. When the form closes with anything other than OK, Restore puts the kept rows
- * back.
+ * bound grid follows. A header click sorts only the form's own view of the picked table;
+ * ApplyShownOrder carries that order over to the table before a move and on OK. When the form
+ * closes with anything other than OK, Restore puts the kept rows back.
  */
 using System.Data;
 using System.Drawing;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Picks rows of one table of a data set into another table of it: the source rows on the
     /// left, the picked rows on the right, Add and Remove between them and Up/Down (the move
-    /// panel) to order the picked rows. The data set is edited in place; on Cancel the picked
-    /// table is restored.
+    /// panel) to order the picked rows. The data set is edited in place: on OK the picked table
+    /// has its rows in the order the grid shows, also after a sort by header click; on Cancel the
+    /// picked table is restored.
     /// </summary>
     public class SelectForm : Form
     {
@@ -32,6 +34,11 @@
         /// close other than OK.
         /// </summary>
         readonly DataTable _selectedBackup;
+        /// <summary>
+        /// The form's own view of the picked table, which the picked grid is bound to. A header
+        /// click sorts this view and leaves the table's DefaultView to the caller.
+        /// </summary>
+        readonly DataView _selectedView;
         readonly DataGridView _gridSource = NewGrid();
         readonly DataGridView _gridSelected = NewGrid();
         /// <summary>
@@ -74,6 +81,10 @@
             }
             // Copy takes the rows too, unlike Clone.
             _selectedBackup = _selected.Copy();
+            // The view starts with the sort and filter of the DefaultView, so the picked grid
+            // opens on the rows the caller's own view of the table has.
+            DataView callerView = _selected.DefaultView;
+            _selectedView = new DataView(_selected, callerView.RowFilter, callerView.Sort, callerView.RowStateFilter);
 
             Size = new Size(700, 450);
             StartPosition = FormStartPosition.CenterParent;
@@ -114,10 +125,15 @@
             _gridSelected.CellDoubleClick += (s, e) => Remove();
             // Closing with Cancel, Escape or the window's close box all count as not OK and undo
             // the edits.
-            FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) Restore(); };
+            // OK keeps the order the picked grid shows, a header sort included.
+            FormClosed += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK) ApplyShownOrder();
+                else Restore();
+            };
             // Binding waits for Load so that VisibleColumns and VisibleColumnsHeaders, set after
             // construction, are applied to the generated columns.
-            Load += (s, e) => { Bind(_gridSource, _source); Bind(_gridSelected, _selected); };
+            Load += (s, e) => { Bind(_gridSource, _source); Bind(_gridSelected, _selectedView); };
         }
 
         /// <summary>Hides the Up/Down panel, for picks whose order does not matter.</summary>
@@ -141,9 +157,9 @@
         /// With VisibleColumns {"Name","Code"} and headers {"Label"}, Name shows "Label", Code
         /// keeps its own header, and every other column is hidden.
         /// </summary>
-        void Bind(DataGridView grid, DataTable table)
-        {
-            grid.DataSource = table;
+        void Bind(DataGridView grid, object data)
+        {
+            grid.DataSource = data;
             if (VisibleColumns == null) return;
             foreach (DataGridViewColumn column in grid.Columns)
             {
@@ -181,21 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the picked table's rows in the order the sorted grid shows, then drops the sort. A
+        /// table holding C, A, B that is shown as A, B, C becomes A, B, C. Does nothing without a
+        /// sort.
+        /// </summary>
+        void ApplyShownOrder()
+        {
+            if (string.IsNullOrEmpty(_selectedView.Sort)) return;
+            // The rows are copied first because placing them changes the view while it is being
+            // enumerated. Rows hidden by a filter end up behind the shown ones.
+            DataRow[] shown = _selectedView.Cast<DataRowView>().Select(v => v.Row).ToArray();
+            for (int i = 0; i < shown.Length; i++)
+                PlaceRow(shown[i], i);
+            DataGridViewColumn sortedColumn = _gridSelected.SortedColumn;
+            if (sortedColumn != null) sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            _selectedView.Sort = string.Empty;
+        }
+
+        /// <summary>Moves a row of the picked table to the given table position.</summary>
+        void PlaceRow(DataRow row, int position)
+        {
+            if (_selected.Rows.IndexOf(row) == position) return;
+            // A DataRow that has been removed cannot be inserted again, so its values are saved
+            // and put into a new row.
+            object[] values = row.ItemArray;
+            _selected.Rows.Remove(row);
+            DataRow placed = _selected.NewRow();
+            placed.ItemArray = values;
+            _selected.Rows.InsertAt(placed, position);
+        }
+
         /// <summary>Moves the current picked row one place up (-1) or down (1).</summary>
         void Move(int step)
         {
-            // Uses the current row, not the selection, and assumes the grid row index matches the
-            // table row index.
+            // Uses the current row, not the selection.
             int index = _gridSelected.CurrentRow?.Index ?? -1;
             int target = index + step;
-            if (index < 0 || target < 0 || target >= _selected.Rows.Count) return;
-            // A DataRow that has been removed cannot be inserted again, so its values are saved
-            // and put into a new row. For example, index 3 with step -1 puts the values at 2.
-            object[] values = _selected.Rows[index].ItemArray;
-            _selected.Rows.RemoveAt(index);
-            DataRow row = _selected.NewRow();
-            row.ItemArray = values;
-            _selected.Rows.InsertAt(row, target);
+            if (index < 0 || target < 0 || target >= _gridSelected.Rows.Count) return;
+            // In a sorted grid the row index differs from the table's until the shown order is
+            // applied. Then, for example, index 3 with step -1 puts the row at 2.
+            ApplyShownOrder();
+            PlaceRow(_selected.Rows[index], target);
             // Making the moved row current, on its first visible cell, lets the next Up or Down
             // press move the same row again; a hidden cell cannot be current.
             _gridSelected.CurrentCell = _gridSelected.Rows[target].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
